The folder listener hands a change list to the explorer app for every currency change event, even when nothing in that event concerns a folder and the list is therefore empty. The explorer app should hear from this listener only when at least one folder addition, removal or update was found. When there are some, it should still get them in one call, in the same order and under the same rules as today. The handling of additions, removals and updates should also stand apart, so that each can be read and changed without working through the others.

CurrencyChangeHandler builds an ExplorerChangeList, walks the additions, removals and updates of the event, and ends with an unconditional call to ExplorerApp.Instance.OnDataChange. The comment above that call says so openly: it is made even when no folder change was found, in which case the list is empty. The event is not limited to folders, since the handler has to test each object with an as cast and drops whatever is not a DocServices.Folder. So an event about other objects only still ends in a call that carries nothing.

The cause is that nothing in the method remembers whether a folder was found. Each loop tests its own candidates and records the ones that qualify, but that knowledge is gone when the loop ends. By the time OnDataChange is reached, the only trace is the content of explorerChangeList. What the explorer app does with an empty list is its own business, but it probably does at least some work per call, and none of that work can be useful.

The obvious shortcut is to ask the ExplorerChangeList whether it is empty. I don't want to lean on that, because the only members this code uses are OnAddition, OnRemoval and OnUpdate, and I would be guessing at a property or count. This code already decides what gets recorded, so it can count as it records, and the answer then depends on nothing but its own decisions.

The next smallest step would be a boolean declared at the top and set inside each loop. It would work, but it makes one long method longer and ties three separate rules to one shared variable. The three loops have nothing in common beyond the event they read and the list they fill, and updates already follow a different rule from the other two. I prefer to give each kind its own private static method, CollectAdditions, CollectRemovals and CollectUpdates, each returning how many changes it recorded. The handler then adds up three numbers and decides once.

Each of these methods takes the whole RequestCurrencyChangeListEventArgs and not just the collection it needs. The loops declare their variable with var, so the element types are not spelled out here, and passing the event arguments avoids naming a type I would have to look up. It also keeps the three signatures identical. They can be static because none of them touches the instance; everything they need arrives as a parameter.

Take an event with one addition, a file placed under a folder, and no removals or updates. In the present code the cast of change.Object gives null, the condition fails, the other two loops have nothing to visit, and OnDataChange is called once with an empty list. With the new code CollectAdditions returns 0, the other two return 0, folderChanges is 0, and the handler returns before it reads ExplorerApp.Instance.

Now take an event with a file removal and one folder update that carries no old object. The present code drops the removal, records the update through the overload without the old folder, and calls OnDataChange once. The new code gets 0 from the additions, 0 from the removals and 1 from the updates, so folderChanges is 1 and OnDataChange is called once with that same single update. Mixed events therefore behave as they do now, and only the wholly irrelevant ones go quiet.

Order matters, because the explorer app may depend on it. The handler calls the three methods in the sequence additions, removals, updates, which is what its opening comment promises, and all three fill the same list. The counts are taken in separate statements, so the sequence is plain to see and nobody is tempted to join the calls with a short-circuiting operator. That would be a real trap: with boolean results and ||, a folder addition would stop the removals and updates from being collected at all.

Updates need a little care with the count. There are two OnUpdate overloads, chosen by whether an old folder is present, and either one means a single recorded change. I count as soon as updatedFolder is known to be a folder, ahead of that choice, so there is one increment and not one in each branch. For additions and removals the increment sits right after the recording call, inside the condition that requires both the object and its parent to be folders. An addition whose parent is not a folder is still dropped, and so does not count.

The visible difference is confined to the receiving side: OnDataChange no longer arrives with an empty list from this listener. If anything there treats an empty list as a general hint to refresh, it would lose that hint, so this still has to be checked in ExplorerApp, though I think it unlikely. The plugin only reads Instance and calls Uninitialize on it, so it is not affected. The public handler keeps its name and signature. The description at the top says the list is forwarded without any condition, so it has to state the new one.

A test should pin down both sides of the decision. An event with only non-folder objects must lead to no call, and so must an event with no changes at all. An event with exactly one qualifying change must lead to one call, tried separately for an addition, a removal, an update with an old folder and an update without one, since each of those alone has to be enough. A last case with all three kinds should confirm that they still arrive together in a single call. Because the handler reaches the explorer app through a static Instance, such a test probably needs some way to observe OnDataChange there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide listener that translates request-layer currency changes about folders
- * into an explorer change list and forwards it to the explorer app. The instance is created on
+ * into an explorer change list and forwards it to the explorer app. An event that holds no
+ * folder change is not forwarded. The instance is created on
  * first access to Instance, which subscribes it to the static currency-change event. Uninitialize
  * clears the instance and unsubscribes it, so a later Instance access creates and subscribes a
  * fresh one.
@@ -51,6 +52,25 @@
             // Changes are collected in the order additions, removals, updates, then handed over in
             // a single call.
             ExplorerChangeList explorerChangeList = new ExplorerChangeList();
+            int folderChanges = CollectAdditions(changeList, explorerChangeList);
+            folderChanges += CollectRemovals(changeList, explorerChangeList);
+            folderChanges += CollectUpdates(changeList, explorerChangeList);
+
+            // The event also reports changes to other kinds of object. When no folder change was
+            // found the list is empty, and the explorer app is not called.
+            if (folderChanges == 0)
+                return;
+
+            ExplorerApp.Instance.OnDataChange(explorerChangeList);
+        }
+
+        // Records the folders that were added under another folder. Returns the number of
+        // additions recorded, which is zero when none of them concerns a folder.
+        private static int CollectAdditions(
+            RequestCurrencyChangeListEventArgs changeList,
+            ExplorerChangeList explorerChangeList)
+        {
+            int recorded = 0;
             foreach (var change in changeList.RequestCurrencyChangeList.Additions)
             {
                 DocServices.Folder addedFolder = change.Object as DocServices.Folder;
@@ -60,9 +80,20 @@
                 if ((addedFolder != null) && (parentFolder != null))
                 {
                     explorerChangeList.OnAddition(new DocFolder(addedFolder), new DocFolder(parentFolder));
+                    recorded++;
                 }
             }
 
+            return recorded;
+        }
+
+        // Records the folders that were removed from another folder. Returns the number of
+        // removals recorded, which is zero when none of them concerns a folder.
+        private static int CollectRemovals(
+            RequestCurrencyChangeListEventArgs changeList,
+            ExplorerChangeList explorerChangeList)
+        {
+            int recorded = 0;
             foreach (var change in changeList.RequestCurrencyChangeList.Removals)
             {
                 DocServices.Folder removedFolder = change.Object as DocServices.Folder;
@@ -71,9 +102,20 @@
                 if ((removedFolder != null) && (parentFolder != null))
                 {
                     explorerChangeList.OnRemoval(new DocFolder(removedFolder), new DocFolder(parentFolder));
+                    recorded++;
                 }
             }
 
+            return recorded;
+        }
+
+        // Records the folders that were updated, with or without their old state. Returns the
+        // number of updates recorded, which is zero when none of them concerns a folder.
+        private static int CollectUpdates(
+            RequestCurrencyChangeListEventArgs changeList,
+            ExplorerChangeList explorerChangeList)
+        {
+            int recorded = 0;
             foreach (var change in changeList.RequestCurrencyChangeList.Updates)
             {
                 DocServices.Folder updatedFolder = change.Object as DocServices.Folder;
@@ -82,6 +124,8 @@
                 // carries one, which selects the overload.
                 if (updatedFolder != null)
                 {
+                    // Counted once here, whichever overload is used below.
+                    recorded++;
                     if (oldFolder != null)
                     {
                         explorerChangeList.OnUpdate(new DocFolder(updatedFolder), new DocFolder(oldFolder), true);
@@ -93,8 +137,7 @@
                 }
             }
 
-            // Called even when no folder change was found, in which case the list is empty.
-            ExplorerApp.Instance.OnDataChange(explorerChangeList);
+            return recorded;
         }
 
         private static FolderHeirarchy m_singleton;
